When a response in a bulk send fails its check, the caller learns only that it failed. Silence from the device, a reply cut short, bytes the extractor refuses and an answer that differs from the required one all look the same, so the calling code cannot react differently or tell the user anything useful. We want callers to be able to find out which check a bulk response failed, and to tell easily whether bytes were missing or the content was wrong. The existing yes-or-no check must keep giving the answers it gives today.

IsValidOneRequestBulk judges one response with up to three checks and folds them all into a single local, validResponse. It starts as true, the extractor may overwrite it, the exact match with ResponseOk may overwrite it again for one bulk type, and the length comparison may force it to false at the end. The method knows at each step what went wrong, but only the final boolean leaves it. That is the whole cause of the problem: the information exists for a moment and is then thrown away.

The causes call for different reactions. If nothing arrives, the link or the device is the likely suspect. If some bytes arrive but too few, sending again may well help. If the full length arrives and the extractor refuses it, or it differs from the demanded answer, repeating the same request is less promising. The messaging code tests the boolean in a plain if, so today it has no basis for such a distinction unless it repeats the checks itself.

I want the cause to be a value the caller can switch on, so an enum fits: one passing value and one value per way of failing. The alternative of returning a message text is tempting for display, but it ties wording to a helper that deals in requests and bytes, and callers would end up comparing strings. An exception per cause is worse, because a rejected response is an ordinary outcome here, and the present method does not throw for it.

The boolean method has to stay, with its name, its parameters and its answers. I therefore move the checks into CheckOneRequestBulk, which returns a BulkResponseVerdict, and let IsValidOneRequestBulk compare that result with Valid. Keeping two separate copies of the checks is the other route, but then the two answers can drift apart as soon as somebody touches one of them. With a single body, the yes-or-no answer is by construction the same verdict, only with less detail.

Precedence is the part that needs care. The present code does not stop at the first failure; later checks replace earlier ones. For the special bulk type the exact match overrides the extractor in both directions, so a response the extractor refuses still passes when it equals ResponseOk. The length comparison runs last and can only turn the result into a failure. I keep that order and the same overwriting style, with a verdict local in place of the boolean, so each outcome maps directly onto the old one.

Early returns would read more neatly, but they change more than the shape. Today the extractor receives the bytes and its IsValid is read even when the response turns out to be too short. Someone may read the extractor afterwards, and returning on length first would leave it holding older data. So I leave the assignment to Received where it is, and every check that runs today still runs, in the same order, for both methods.

Take a request whose ReceiveLength is 9 and whose extractor refuses what it gets, and let 4 bytes arrive under an ordinary bulk type. Under the present lines validResponse becomes false from the extractor and is set to false again by the length check, so the caller sees false. Under the new lines the verdict is first RejectedByExtractor, then the comparison 9 > 4 replaces it with TooShort. The boolean method still returns false, while the detailed one names the more useful cause, since a truncated reply probably explains the refusal.

Now take the bulk type that demands an exact answer, with ResponseOk holding 0x01, 0x02, a ReceiveLength of 2 and no extractor. If 0x01, 0x03 arrives, the present result is false, and the new verdict is NotResponseOk because the length is sufficient. If 0x01, 0x02 arrives, the present result is true and the new verdict is Valid. Should an extractor be present and refuse those matching bytes, the outcome is still Valid, because the exact match assigns the verdict either way instead of only recording a failure.

An empty response deserves its own value, because silence and truncation point to different faults. Inside the branch where ReceiveLength exceeds the number of bytes received, a length of zero gives NoResponse and anything else gives TooShort. A request that expects 0 bytes and receives 0 does not enter that branch, so it keeps whatever the earlier checks decide, as it does now. If ReceiveBytes is null, reading its Length still throws as it does today; I am not changing how that case behaves.

Many callers will care about only one split: were bytes missing, or was the content wrong? I add IsIncomplete as an extension method on the verdict, true for NoResponse and TooShort and false for the rest, including Valid. Without it each caller would spell out the same pair of values, and a later third kind of missing data would have to be found in all those places. It deliberately says nothing about whether to send again, because that policy belongs to the messaging side.

One property of the enum is worth knowing. Valid stands first, so it is also the value of an unassigned field of this type. That mirrors the present starting point of true, and inside the check the local is always assigned, so nothing here depends on it. Somebody who stores a verdict before a response has been checked would have to keep that state separately. The opening comment of the file also needs adjusting, as it credits IsValidOneRequestBulk with the judging.

Tests should pin the precedence as well as the individual values: a short response the extractor also refuses gives TooShort, an empty one with a positive ReceiveLength gives NoResponse, a full-length refusal gives RejectedByExtractor, and an exact match under the special bulk type beats a refusing extractor. For each of those the boolean method should agree with a comparison against Valid, and the extractor should hold the received bytes even after a short reply. IsIncomplete needs only one assertion per enum value.

@@ -3,7 +3,8 @@
  * bulk sends. CloneRequest either appends frame data to the template command or wraps it as a
  * pass-through frame, and keeps the template's receive settings. GetBulkIdenticalRequests applies
  * CloneRequest to each frame in list order and wraps the results in a RequestsBuffer under one
- * message type. IsValidOneRequestBulk then judges one response against its request.
+ * message type. CheckOneRequestBulk then judges one response against its request and names the
+ * check that failed; IsValidOneRequestBulk gives the same judgement as a plain yes or no.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -16,6 +17,26 @@
 
 namespace SydeLio.Utils.RequestHelpers
 {
+    // What the check of one bulk response found. Valid is the only passing value; every other value
+    // names the check that failed.
+    public enum BulkResponseVerdict
+    {
+        // The response passed the checks that decide its verdict.
+        Valid,
+
+        // The request expects bytes and none arrived.
+        NoResponse,
+
+        // Some bytes arrived, but fewer than the request expects.
+        TooShort,
+
+        // The request's extractor did not accept the bytes.
+        RejectedByExtractor,
+
+        // The bulk type demands an exact answer and the bytes differ from ResponseOk.
+        NotResponseOk
+    }
+
     public static class RequestHelper
     {
         [SuppressMessage("ReSharper", "InvertIf")]
@@ -97,25 +118,50 @@
 
         public static bool IsValidOneRequestBulk(RequestModel request, RequestResult requestResult, string bulkMessageType)
         {
-            var validResponse = true;
+            return CheckOneRequestBulk(request, requestResult, bulkMessageType) == BulkResponseVerdict.Valid;
+        }
+
+        // Runs the checks behind IsValidOneRequestBulk and tells which one failed. A later check
+        // replaces the verdict of an earlier one, so missing bytes outrank the exact match, and the
+        // exact match outranks the extractor.
+        public static BulkResponseVerdict CheckOneRequestBulk(RequestModel request, RequestResult requestResult,
+            string bulkMessageType)
+        {
+            var verdict = BulkResponseVerdict.Valid;
 
             if (request.Extractor != null)
             {
                 // Received is set before IsValid is read, so the check sees this response.
                 request.Extractor.Received = requestResult.ReceiveBytes;
-                validResponse = request.Extractor.IsValid;
+                if (!request.Extractor.IsValid)
+                    verdict = BulkResponseVerdict.RejectedByExtractor;
             }
 
             // For this bulk type, an exact match with ResponseOk replaces the extractor's verdict.
             if (bulkMessageType == "BafangSwitchModeBulkWrite")
-                validResponse = request.ResponseOk.EqualsTo(requestResult.ReceiveBytes);
+            {
+                verdict = request.ResponseOk.EqualsTo(requestResult.ReceiveBytes)
+                    ? BulkResponseVerdict.Valid
+                    : BulkResponseVerdict.NotResponseOk;
+            }
 
             // Runs last, so a response shorter than expected fails whatever the checks above
-            // decided.
+            // decided, and the missing bytes are named as the cause.
             if (request.ReceiveLength > requestResult.ReceiveBytes.Length)
-                validResponse = false;
+            {
+                verdict = requestResult.ReceiveBytes.Length == 0
+                    ? BulkResponseVerdict.NoResponse
+                    : BulkResponseVerdict.TooShort;
+            }
 
-            return validResponse;
+            return verdict;
+        }
+
+        // True when the response failed because bytes were missing, false when it passed or when its
+        // content was wrong.
+        public static bool IsIncomplete(this BulkResponseVerdict verdict)
+        {
+            return verdict == BulkResponseVerdict.NoResponse || verdict == BulkResponseVerdict.TooShort;
         }
     }
 }
